Many configuration tables live in the Server folder, but once a name has been built nothing here can say so. Code that must treat those tables apart, such as a packaging or completeness check, has to keep its own list or pick the path apart, and the separator differs between platforms.

We want the class that holds the names to answer three things: which tables belong to the Server folder, whether a given name is one of them, and what its bare table name is. Names written with either separator should be recognised. Every existing name must keep its present value.

The fields that name tables in the Server folder each call Path.Combine with serverDataPath and a bare name, and keep only the resulting string. The fact that a table belongs to that folder exists for a moment in the initializer and then survives only as a prefix inside the text. Nothing gathers these names, so a caller who wants all of them has to write out the field list again and keep it in step by hand.

Recovering the information from the string is awkward because of the separator. The comment on DailyQuestsFileName says it: the value is "Server\daily_quests" on Windows and "Server/daily_quests" on Unix-like systems. A check for the prefix "Server/" works on one platform and quietly fails on the other. If a name is written down on Windows and read on Linux, even Path.GetFileName does not help, since there the backslash is an ordinary character and the whole string comes back.

The suffix of the field gives no hint either. UnitSurvivalRatePathName goes under Server and so does DailyQuestsFileName, while PlayerNamesPathName is a plain "player_names" at the root. The only reliable knowledge is which initializer puts the folder in front, so that is the point where I want to record it.

My plan is to send all 23 of those initializers through one private helper, ServerTable. It takes the bare name, builds the path with the same Path.Combine call and the same folder, records it, and returns it. The field receives exactly the string it receives today. That matters because other code passes these values straight on: the client loader hands DailyQuestsFileName to its loading call, for example, and it must go on finding the same table.

On top of that record I put three public members. ServerTables is a read-only list of the full names in declaration order, from daily quests to available cards. IsServerTable says whether a name is one of them. GetTableName gives the bare name for a Server table and hands any other name back as it came, so a caller can run a mixed set of names through it without sorting them first.

The obvious smaller alternative is a hand-written array of the 23 fields at the bottom of the class. I don't like it, because it is a second list to maintain: someone adds a field, forgets the array, and a completeness check built on it passes while ignoring the new table. With the helper, declaring the table and recording it are one act. The remaining way to go wrong is to call Path.Combine directly in a new field, and the comments I am rewriting steer people to ServerTable instead.

Reflection over the static fields would also avoid a second list. It would still have to judge by the prefix, it would need to skip serverDataPath itself, and fields reached only by reflection are at risk when a client build strips unused code. The declarations already say what is needed, so I would rather have them say it directly.

Lookup goes through a dictionary whose keys are the paths with every backslash turned into a forward slash, and the argument gets the same treatment. On Windows, IsServerTable for "Server\daily_quests" and for "Server/daily_quests" both reach the key "Server/daily_quests" and return true, and GetTableName returns "daily_quests" for both. On Linux the same two inputs give the same answers. Today neither question can be put to the class at all. The list, by contrast, keeps the platform's own form, because its entries should equal the fields and be usable wherever the fields are.

For a root table, PlayerNamesPathName holds "player_names", so IsServerTable is false and GetTableName returns "player_names". The bare text "daily_quests" is also answered with false, since without its folder it is not the name of the Server table. The same goes for an undeclared "Server/something": the answer comes from what is declared, not from how the string looks. Case counts too, as it does in the names themselves. Null is not a table name, and I let it fail in the Replace call without inventing an answer for it.

Initialization order needs care. Static initializers run from top to bottom, and the present comment already warns that serverDataPath must come before its users. The list and the dictionary now carry the same condition, because ServerTable writes to both. I place them right beside serverDataPath, above the first table, and widen the warning to cover all three. The folder name also becomes readonly, since the recorded paths would no longer match it if it were reassigned later.

ServerTables is created before any table has been recorded, which looks wrong at first sight. AsReadOnly returns a wrapper over the live list and not a copy, so it shows every entry once the later initializers have run. Outside code cannot add to it, and after initialization nothing in the class writes to either collection, so reading them from several threads is safe.

Using Add on the dictionary has one consequence worth stating. If two fields ever declare the same Server table, the second Add throws and the type fails to initialize. The 23 names are all distinct now, so nothing changes today, and I prefer that loud failure to a list that names one table twice. "event_leagues" and "leagues" are different keys and do not clash.

The members must not promise too much. The client loads daily quests, and that table sits under Server, so the folder tells where a table is kept and not which side may read it. I say this in the comment on IsServerTable, or somebody will use it to decide what the client is allowed to load. Three other comments credit Path.Combine with deciding the location; they need to point at ServerTable so that they stay true.

A test should first pin the values: each Server field still equals Path.Combine of "Server" and its bare name. Then ServerTables should hold 23 distinct entries, beginning with DailyQuestsFileName and ending with AvailableCardsPathName. For each entry, IsServerTable should be true in both separator forms and GetTableName should give the bare name. Finally PushCategoriesFileName and PlayerNamesPathName should be reported as outside the folder and come back unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the names of the configuration tables that client and server load. Const names are bare
  * table names. Static readonly names are worked out when the class is first used, and many of them
- * are put under the "Server" folder with Path.Combine, which uses the platform's path separator.
+ * are put under the "Server" folder through ServerTable, which uses the platform's path separator
+ * and records each name, so that the class can also tell which tables belong to that folder.
  * No file is opened or checked here; these are only names.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace BelneVo.Flibustiers.Common.Descriptors
@@ -51,34 +54,48 @@
         public const string GDBundleName = "gd_bundle";
 
         /// <summary>
-        /// Must stay above every field that uses it. Static initializers run in the order they are
-        /// written, so a field placed above it would see null, Path.Combine would throw
-        /// ArgumentNullException, and the whole type would fail to initialize.
-        /// </summary>
-        private static string serverDataPath = "Server";
+        /// The folder name and the two collections after it must stay above every field that is set
+        /// through ServerTable. Static initializers run in the order they are written, so a field
+        /// placed above them would see null, ServerTable would throw, and the whole type would fail
+        /// to initialize.
+        /// </summary>
+        private static readonly string serverDataPath = "Server";
+        private static readonly List<string> serverTables = new List<string>();
+
+        /// <summary>
+        /// Bare table names, keyed by the path written with forward slashes on every platform.
+        /// </summary>
+        private static readonly Dictionary<string, string> serverTableNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every name under the Server folder, exactly as the fields below hold it and in the order
+        /// they are declared. This is a live view, filled while those fields are initialized.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ServerTables = serverTables.AsReadOnly();
+
         /// <summary>
         /// On Windows this gives "Server\daily_quests", and on Unix-like systems it gives
         /// "Server/daily_quests".
         /// </summary>
-        public static readonly string DailyQuestsFileName = Path.Combine(serverDataPath, "daily_quests");
-        public static readonly string LokiChestsFileName = Path.Combine(serverDataPath, "loki_chests");
-        public static readonly string EventsFileName = Path.Combine(serverDataPath, "events");
-        public static readonly string BankItemsFileName = Path.Combine(serverDataPath, "bank_items");
-        public static readonly string StartInventoryFileName = Path.Combine(serverDataPath, "start_inventory");
+        public static readonly string DailyQuestsFileName = ServerTable("daily_quests");
+        public static readonly string LokiChestsFileName = ServerTable("loki_chests");
+        public static readonly string EventsFileName = ServerTable("events");
+        public static readonly string BankItemsFileName = ServerTable("bank_items");
+        public static readonly string StartInventoryFileName = ServerTable("start_inventory");
         /// <summary>
         /// The name says Ladders, but the table is "event_leagues". It is separate from the
         /// "leagues" table named on the next line.
         /// </summary>
-        public static readonly string LaddersFileName = Path.Combine(serverDataPath, "event_leagues");
-        public static readonly string LeaguesFileName = Path.Combine(serverDataPath, "leagues");
-        public static readonly string CampaignFileName = Path.Combine(serverDataPath, "campaign");
-        public static readonly string BiomesFileName = Path.Combine(serverDataPath, "biomes");
+        public static readonly string LaddersFileName = ServerTable("event_leagues");
+        public static readonly string LeaguesFileName = ServerTable("leagues");
+        public static readonly string CampaignFileName = ServerTable("campaign");
+        public static readonly string BiomesFileName = ServerTable("biomes");
 
         /// Special offers configuration table.
-        public static readonly string SpecialOffersFileName = Path.Combine(serverDataPath, "special_offers");
+        public static readonly string SpecialOffersFileName = ServerTable("special_offers");
 
         /// Configuration file for offers that are triggered by defined events (eg. winning a battle) 
-        public static readonly string TriggeredOffersFileName = Path.Combine(serverDataPath, "triggered_offers");
+        public static readonly string TriggeredOffersFileName = ServerTable("triggered_offers");
 
         /// Names and rights of the alliance roles
         public static readonly string AllianceRolesFileName = "alliance_roles";
@@ -96,8 +113,8 @@
         public static readonly string ConstsFileName = "consts";
 
         /// <summary>
-        /// Names without Path.Combine, like this one, sit at the root of the data folder, not under
-        /// Server.
+        /// Names not set through ServerTable, like this one, sit at the root of the data folder, not
+        /// under Server.
         /// </summary>
         public static readonly string PushCategoriesFileName = "push_categories";
 
@@ -107,9 +124,9 @@
         /// </summary>
         public static readonly string RuinCharsFileName = "ruin_chars";
 
-        public static readonly string RuinsLevelsFileName = Path.Combine(serverDataPath, "ruins_levels");
-
-        public static readonly string RuinsUnitWeightsFileName = Path.Combine(serverDataPath, "ruins_weights");
+        public static readonly string RuinsLevelsFileName = ServerTable("ruins_levels");
+
+        public static readonly string RuinsUnitWeightsFileName = ServerTable("ruins_weights");
 
         /// <summary>
         /// Satellite event types and descriptors are at the root, while the weights and boosts are
@@ -117,11 +134,11 @@
         /// </summary>
         public static readonly string SatelliteEventTypesFileName = "satellite_event_types";
 
-        public static readonly string SatelliteEventWeightsFileName = Path.Combine(serverDataPath, "satellite_event_weights");
+        public static readonly string SatelliteEventWeightsFileName = ServerTable("satellite_event_weights");
 
         public static readonly string SatelliteDescriptorsFileName = "satellite_descriptors";
 
-        public static readonly string SatelliteBoostsFileName = Path.Combine(serverDataPath, "satellite_boosts");
+        public static readonly string SatelliteBoostsFileName = ServerTable("satellite_boosts");
 
         /// Prices of the static content.
         public static readonly string FixedPricesFileName = "fixed_prices";
@@ -131,13 +148,13 @@
         
         /// <summary>
         /// Fields ending in PathName are built the same way as those ending in FileName. Whether a
-        /// name goes under Server is decided by Path.Combine, not by the suffix.
-        /// </summary>
-        public static readonly string UnitSurvivalRatePathName = Path.Combine(serverDataPath, "unit_survival_rates");
+        /// name goes under Server is decided by ServerTable, not by the suffix.
+        /// </summary>
+        public static readonly string UnitSurvivalRatePathName = ServerTable("unit_survival_rates");
 
         public static readonly string HealingSpeedBoosts = "healing_speed_boosts";
 
-        public static readonly string HospitalUnitWeightsPathName = Path.Combine(serverDataPath, "hospital_unit_weights");
+        public static readonly string HospitalUnitWeightsPathName = ServerTable("hospital_unit_weights");
 
         /// Table for calculation actions points in alliance battle for every buildign in census
         public static readonly string AllianceActionPointsPathName = "alliance_action_points";
@@ -149,27 +166,63 @@
         public static readonly string ChestProbabilityPathName = "chest_probability";
 
         /// Table for loot amount of chest.
-        public static readonly string ChestLootAmountPathName = Path.Combine(serverDataPath, "chest_loot_amount");
+        public static readonly string ChestLootAmountPathName = ServerTable("chest_loot_amount");
 
         /// Table for chest content.
-        public static readonly string ChestContentPathName = Path.Combine(serverDataPath, "chest_content");
+        public static readonly string ChestContentPathName = ServerTable("chest_content");
 
         /// Table of chests  with reward which player can get according to his dice score
-        public static readonly string ChestRewardListPathName = Path.Combine(serverDataPath, "chest_reward_list");
+        public static readonly string ChestRewardListPathName = ServerTable("chest_reward_list");
 
         /// Table of names of all non resource item which can be bought in shop (including bundles)
-        public static readonly string ShopBundlesLocalizedNamesPathName = Path.Combine(serverDataPath, "shop_items_localized");
+        public static readonly string ShopBundlesLocalizedNamesPathName = ServerTable("shop_items_localized");
 
         /// Table of prize chests for Custom prize battles
-        public static readonly string CustomPrizeChestsPathName = Path.Combine(serverDataPath, "custom_prize_chests");
+        public static readonly string CustomPrizeChestsPathName = ServerTable("custom_prize_chests");
 
         /// Table of available cards in exchanger
-        public static readonly string AvailableCardsPathName = Path.Combine(serverDataPath, "available_cards");
+        public static readonly string AvailableCardsPathName = ServerTable("available_cards");
 
         /// <summary>
         /// Sits at the root, with no Server prefix.
         /// </summary>
         public static readonly string PlayerNamesPathName = "player_names";
+
+        /// <summary>
+        /// Tells whether the name is one of ServerTables, written with either path separator. It
+        /// says where the table is kept, not which side loads it: the client loads some of them too.
+        /// </summary>
+        public static bool IsServerTable(string fileName)
+        {
+            return serverTableNames.ContainsKey(ToPortablePath(fileName));
+        }
+
+        /// <summary>
+        /// Gives the bare table name of a Server table, for example "daily_quests" for
+        /// DailyQuestsFileName. Any other name is returned as it is.
+        /// </summary>
+        public static string GetTableName(string fileName)
+        {
+            string tableName;
+            return serverTableNames.TryGetValue(ToPortablePath(fileName), out tableName) ? tableName : fileName;
+        }
+
+        /// <summary>
+        /// Puts the table under the Server folder and records it. Declaring the same table twice
+        /// throws, so the type fails to initialize.
+        /// </summary>
+        private static string ServerTable(string tableName)
+        {
+            string path = Path.Combine(serverDataPath, tableName);
+            serverTableNames.Add(ToPortablePath(path), tableName);
+            serverTables.Add(path);
+            return path;
+        }
+
+        private static string ToPortablePath(string path)
+        {
+            return path.Replace('\\', '/');
+        }
         
     }
 }
